Every level layout is filed under section 0 when the level data is loaded, even though the rest of the level system is built around sections. GameStart builds one section template per loaded section, and PartInfo asks for layouts by section. Designers therefore cannot split a world into sections; everything ends up in one pool. We want a world's level data to be able to declare several sections, each with its own difficulty folders. Worlds laid out the way they are today must load exactly as before, so no existing data has to move.

Load walks the four world folders in turn. For each one it reads a diffCount text from levelData/world_N, loads every text asset in the difficulty folders levelData/world_N/0 up to diffCount-1, and files each parsed 10×3 layout under a hard-coded `int section = 0`. A comment even says that section 0 is the only section Load creates. Downstream the section is already a real dimension. GameStart loops over `worlds[world-1].sections` by key and builds one ProcSection per entry. PartInfo passes its section to getLevelData, which indexes `sections[section]`. The only missing piece is the loader: there is no way to express a second section in the resources.

I want a world folder to be able to opt in to sections with a small sectionCount text beside where diffCount lives today. When that file is absent, the world counts as a single section 0 whose path is the world folder itself, which is exactly what happens now. When it is present, section s lives in levelData/world_N/s, and that folder holds its own diffCount and difficulty folders 0..n-1. Resources.Load returns null for a missing asset, and the `as TextAsset` cast already in use handles that, so a null check chooses between the two layouts. An explicit marker is better than guessing from folder contents. In the flat layout world_N/0 is a difficulty folder, so probing for subfolders would be ambiguous.

The obvious shape is to pull the per-section reading into a helper and call it once or sectionCount times. That would re-indent the whole parsing body for no gain in behaviour. Instead, a first pass collects, in world order, parallel lists of world index, section id and folder path. The existing loop then runs over those entries rather than over the four worlds. Inside it, `i` and `section` come from the lists, so the parsing body, the cBugError message (which still reports world and diff) and the dictionary filing stay as they are. Only three lines inside change. Resources.Load for diffCount and Resources.LoadAll take their path from the section entry, and the inner `int section = 0` goes away because `section` is now the entry's id.

Take world index 1 with no sectionCount and a diffCount of 3. The list holds one entry: world 1, section 0, path levelData/world_2. The loop reads levelData/world_2/diffCount and then levelData/world_2/0, /1 and /2, filing everything under section 0, exactly as today. If levelData/world_2/sectionCount contains "2", there are two entries, with paths levelData/world_2/0 and levelData/world_2/1. Section 1 reads levelData/world_2/1/diffCount, and with a count of 3 loads levelData/world_2/1/0, /1 and /2 into `sections[1]`. GameStart then builds two ProcSection objects for that world without any change.

Some edge cases. sectionCount goes through Int32.Parse, the same as diffCount, so non-numeric text throws, as diffCount already does. A count of 0 leaves the world with no sections, which is what an empty world produces today. Sections and difficulties are still created lazily when the first asset lands in them. A section or difficulty folder with no level files therefore gets no key. GameStart looks up keys 0..Count-1, so a gap would throw KeyNotFoundException. Today that can only happen with an empty difficulty folder, but now it can happen with sections too. I document it next to the lookup rather than change when sections are created. Creating them eagerly would alter what GameStart builds for an empty world.

getLevelData needs no change. It already honours the section argument, and PartInfo receives `pInfo.section = i` from GameStart, which now matches the section a layout was loaded under. The comment on `worlds` about index i coming from world_(i+1) stays true. The diffCount comment gets a second example for the sectioned path, and the comment claiming section 0 is the only section is rewritten.

A test should pin down the fallback first. A world without sectionCount should end up with a single section 0 containing the same difficulties and asset names as before. Then a world with sectionCount "2" and distinct files in each section folder should give `sections.Count == 2`, with each asset found under its own section by getLevelData and absent from the other. The order of the debug count lines is also unchanged, since entries are collected world by world.

@@ -55,22 +55,43 @@
 
     void Load()
     {
-        for (int i = 0; i < 4; i++)
-        {
+        // A world folder may hold a sectionCount text. Without it the world is read as a single
+        // section 0 whose difficulty folders sit directly in the world folder. With it, each
+        // section s has its own folder world_N/s holding a diffCount and difficulty folders.
+        List<int> sectionWorlds = new List<int>();
+        List<int> sectionIds = new List<int>();
+        List<string> sectionPaths = new List<string>();
+        for (int w = 0; w < 4; w++)
+        {
+            string worldPath = "levelData/world_" + (w + 1);
+            TextAsset sectionCountFile = Resources.Load(worldPath + "/sectionCount") as TextAsset;
+            int sectionCount = sectionCountFile == null ? 1 : Int32.Parse(sectionCountFile.ToString());
+            for (int s = 0; s < sectionCount; s++)
+            {
+                sectionWorlds.Add(w);
+                sectionIds.Add(s);
+                sectionPaths.Add(sectionCountFile == null ? worldPath : worldPath + "/" + s);
+            }
+        }
+
+        for (int p = 0; p < sectionPaths.Count; p++)
+        {
+            int i = sectionWorlds[p];
+            int section = sectionIds[p];
             // The diffCount text gives the number of difficulty folders and is parsed with
-            // Int32.Parse, which throws on non-numeric text. For example, index 1 with a count of
-            // 3 reads levelData/world_2/0, /1 and /2.
-            TextAsset diffCountFile = Resources.Load("levelData/world_" + (i + 1) + "/diffCount") as TextAsset;
+            // Int32.Parse, which throws on non-numeric text. For example, index 1 without
+            // sections and with a count of 3 reads levelData/world_2/0, /1 and /2; section 1 of
+            // the same world with that count reads levelData/world_2/1/0, /1 and /2.
+            TextAsset diffCountFile = Resources.Load(sectionPaths[p] + "/diffCount") as TextAsset;
             int diffcount = Int32.Parse(diffCountFile.ToString());
             for (int d = 0; d < diffcount; d++)
             {
-                UnityEngine.Object[] tObjects = Resources.LoadAll("levelData/world_" + (i + 1) + "/" + d); 
+                UnityEngine.Object[] tObjects = Resources.LoadAll(sectionPaths[p] + "/" + d); 
                 foreach (object asset in tObjects)
                 {
                     TextAsset textFile = asset as TextAsset;
-                    // Every asset is filed under section 0, so section 0 is the only section Load
-                    // creates; the difficulty key is the folder index d.
-                    int section = 0;
+                    // The asset is filed under the section of the folder being read; the difficulty
+                    // key is the folder index d.
                     int diff = d;
                     string name = textFile.name;
                     string leveldata = textFile.ToString();
@@ -122,7 +143,8 @@
         container.SetActive(false);
         ProcSection[] procSections = new ProcSection[worlds[(world-1)].sections.Count];
         // Sections and difficulties are looked up by the keys 0 to Count-1, which matches how Load
-        // numbers them.
+        // numbers them. A section or difficulty folder without level files gets no key, so none of
+        // them may be left empty or the lookup below throws.
         for (int i = 0; i < worlds[world-1].sections.Count; i++)
         {
             GameObject containerSection = new GameObject();
